IInstallerPackage and IPackageFeature each declare again members they already inherit from IPackage, such as ID, IsInstalled and UserSelection. They also carry separate copies of the same display, size, install, repair and uninstall members. One fact can therefore have two contracts that an implementation may answer differently, the compiler warns about hidden members, and code cannot install a package and a feature through one type. Each shared member should have one contract, except that a feature's CanBeInstalled stays settable. Existing callers and ordinary public implementations must compile unchanged; package DLLs need rebuilding against the new contracts.

I start from what the declarations say. IInstallerPackage extends IPackage and then declares CanBeInstalled, ID, InstallationImportanceMandatory, IsInstalled and UserSelection once more. All five already sit in IPackage with the same types and the same accessors. IPackageFeature repeats the same five, and only CanBeInstalled differs there, because the feature version has a setter.

In C# a member redeclared in a derived interface does not merge with the inherited one. It hides it, and the type ends up with two members of the same name. None of these redeclarations carries the new modifier, so the compiler raises its hiding warning for each of them unless the project suppresses it. The comment on IInstallerPackage admits the arrangement and leans on one public implementation satisfying both.

That holds for a class with ordinary public properties, but nothing in the contract enforces it. Take a test double that implements the interfaces explicitly, with IInstallerPackage.ID returning "A" and IPackage.ID returning "B". Under the present lines this compiles. Code holding the object as IInstallerPackage reads "A", and the same object handed to a method that takes IPackage reads "B". With ID declared only in IPackage there is one member to implement, so if it returns "A", both views read "A".

The second half of the problem lies between the two derived interfaces. DisplayName, Install, Repair, Size, Uninstall and Visible appear in both with identical signatures, yet no common type holds them. Something that wants to install a package and then a feature has to be written twice, or branch on the type, although the call is the same in both cases. The explanation of the bool result and of the page argument stands only on the package copy, so a reader of the feature interface does not get it.

I looked first for something on a hot path, since cheaper calls would be welcome here. These declarations contain no loop, no allocation and no computation. The redeclared members do give every implementing type extra interface slots to map, but I expect no measurable gain from dropping them and I do not want to claim one. What can honestly be improved is the redundancy itself.

The smallest answer would be to put new in front of every redeclared member. That silences the warnings and leaves the two contracts in place, so the "A" and "B" case survives, now with an official blessing. I reject it for the members whose signatures are identical, because there hiding buys nothing.

Another option is to move the six common members straight up into IPackage, which already serves both sides. That would oblige anything implementing only IPackage to supply Install, Repair and the rest. I do not know that such a class exists, but IPackage reads as a description of identity, selection and state, and I would rather not load operations onto it. An interface between IPackage and the two derived ones, IInstallableComponent, leaves IPackage's own members as they are and gives the shared operations a home.

The chain then becomes linear: IPackage, then IInstallableComponent, then either IInstallerPackage or IPackageFeature. That matters for lookup. With one line of inheritance, package.ID or feature.Install resolves to exactly one member and no ambiguity can arise. If the shared interface stood beside IPackage, with both listed as bases, it would still work, but a later overlap between them would turn into ambiguous calls.

CanBeInstalled on the feature is the exception I have to keep. IPackage offers only a getter, and the feature interface also promises a setter, so dropping the feature's declaration would break any assignment such as feature.CanBeInstalled = false. Adding the setter to IPackage would force packages to accept writes as well, which is a different contract. I therefore leave the property on IPackageFeature and mark it new. For an implementation with one public property the result is what it is today: after assigning false, a read through either interface gives false.

For callers, source compatibility is the main check. PackageFeature implements Install as a public method taking IWizardPage and ESelectiveInstallType, and that signature is carried over letter for letter, so the method satisfies the inherited declaration. Code that calls Install on an IPackageFeature finds the inherited member through normal lookup. The members that only packages have, such as RepairCommand, UninstallationCommand and Version, stay on IInstallerPackage, and so do the feature-only PreUninstall, SubFeatures and UninstallDependencies.

Two kinds of code would notice. An explicit implementation written as IInstallerPackage.ID no longer names a member declared in that interface, so it has to be rewritten against IPackage; probably there is none, since the existing comment assumes public implementations, but a search should confirm it. Also, a binary compiled earlier refers to the member on its old declaring interface, and moving a member to a base interface is not binary compatible. Package DLLs must therefore be rebuilt together with the setup engine, which is why the task says so.

Reflection deserves the same search. Asking typeof(IInstallerPackage) for its ID property directly finds it today, but for an interface type GetProperty does not return members inherited from base interfaces. Anything that binds to these interfaces by property name would have to look at the base interfaces as well. I have no sign that anything does this, so I treat it as something to verify and not as a reason to keep the copies.

The comments have to move with the members. The note that UserSelection is settable while DefaultSelection is not belongs on IPackage, where both properties now stand together, and I drop its phrase about IPackage because it would be talking about itself. The note on success and the wizard page goes with Install to the shared interface, where it covers both packages and features. The summary on IInstallerPackage about redeclared members becomes false and is replaced, and the one on IPackageFeature now explains the new modifier.

A test can pin this down without running any installation. It can check that ID, InstallationImportanceMandatory, IsInstalled and UserSelection are declared by IPackage alone, and that CanBeInstalled is declared only by IPackage and IPackageFeature. A small fake feature with one public CanBeInstalled, set to false through IPackageFeature, should read false through IPackage. A helper that takes IInstallableComponent and calls Uninstall should accept both a package fake and a feature fake and hand back the bool each returns. Beyond that, a full rebuild of the setup and the package DLLs is the most telling check, because most mistakes here surface as compile errors.

@@ -16,18 +16,16 @@
     using System.Globalization;
 
     /// <summary>
-    /// Several IPackage members are redeclared with identical signatures. One public implementation
-    /// satisfies both interfaces.
-    /// </summary>
-    public interface IInstallerPackage : IPackage
+    /// Declares only what is specific to a package. Identity, selection and install state come from
+    /// IPackage, the members shared with features from IInstallableComponent.
+    /// </summary>
+    public interface IInstallerPackage : IInstallableComponent
     {
         bool AvailabilityTest { get; }
         void CalculateUserSelection();
-        bool CanBeInstalled { get; }
         string CombinationID { get; }
         EComponentType ComponentType { get; }
         List<IPackageCustomWizardPage> CustomWizardPages { get; }
-        string DisplayName { get; }
         string DisplayNameInEnglishWithVersionLabel { get; }
         string DisplayNameWithVersionLabel { get; }
         void ExecuteAvailabilityChecks();
@@ -36,15 +34,7 @@
         List<IPackageFeature> Features { get; }
         long GenesisCacheSize { get; }
         bool HasOptionalFeatures { get; }
-        string ID { get; }
-        /// <summary>
-        /// Install, Repair and Uninstall return success as a bool. They take the wizard page in
-        /// effect during the operation.
-        /// </summary>
-        bool Install(IWizardPage page, ESelectiveInstallType selectiveInstallType);
-        bool InstallationImportanceMandatory { get; }
         EInstallerType InstallerType { get; }
-        bool IsInstalled { get; }
         /// <summary>
         /// Links are held in both directions, child and parent, as lists of other packages.
         /// </summary>
@@ -59,21 +49,12 @@
         bool RebootNeededAfterInstall { get; }
         bool RebootRequested { get; }
         ERebootTime RebootTime { get; }
-        bool Repair(IWizardPage page, ESelectiveInstallType selectiveInstallType);
         string RepairCommand { get; }
         void ResetSetupBlocker();
-        long Size { get; }
         string SubFolderName { get; }
-        bool Uninstall(IWizardPage page);
         string UninstallationCommand { get; set; }
         bool UninstallationNeeded { get; }
-        /// <summary>
-        /// Settable, unlike DefaultSelection in IPackage, so the user's choice is kept apart from
-        /// the default.
-        /// </summary>
-        ESelectionState UserSelection { get; set; }
         string Version { get; }
-        bool Visible { get; }
         string DisplayNameInEnglish { get; }
         EInstallationOriginType InstallationOrigin { get; }
     }
@@ -126,19 +107,15 @@
     }
 
     /// <summary>
-    /// CanBeInstalled gains a setter here, while IPackage declares only a getter. An implementation
-    /// provides one property with both accessors.
-    /// </summary>
-    public interface IPackageFeature : IPackage
-    {
-        bool CanBeInstalled { get; set; }
+    /// CanBeInstalled gains a setter here, while IPackage declares only a getter. That is why it is
+    /// the one inherited member declared again, with the new modifier. An implementation provides
+    /// one public property with both accessors.
+    /// </summary>
+    public interface IPackageFeature : IInstallableComponent
+    {
+        new bool CanBeInstalled { get; set; }
         IList<IInstallerPackage> Dependencies { get; }
-        string DisplayName { get; }
         List<IExecutableCommand> ExecutableCommands { get; }
-        string ID { get; }
-        bool Install(IWizardPage page, ESelectiveInstallType selectiveInstallType);
-        bool InstallationImportanceMandatory { get; }
-        bool IsInstalled { get; }
         List<string> LinkIDs { get; }
         /// <summary>
         /// installStateChanged tells the feature whether its install state changed before this
@@ -146,16 +123,11 @@
         /// </summary>
         bool PostInstall(bool installStateChanged);
         void PreUninstall();
-        bool Repair(IWizardPage page, ESelectiveInstallType selectiveInstallType);
-        long Size { get; }
         List<IPackageFeature> SubFeatures { get; }
-        bool Uninstall(IWizardPage page);
         /// <summary>
         /// Takes a page like Uninstall, and also returns success as a bool.
         /// </summary>
         bool UninstallDependencies(IWizardPage page);
-        ESelectionState UserSelection { get; set; }
-        bool Visible { get; }
     }
 
     public interface ILocaleManager
@@ -256,8 +228,31 @@
         string Description { get; }
         string ID { get; }
         bool InstallationImportanceMandatory { get; }
+        /// <summary>
+        /// Settable, unlike DefaultSelection, so the user's choice is kept apart from the default.
+        /// </summary>
         ESelectionState UserSelection { get; set; }
         bool IsInstalled { get; }
+    }
+
+    /// <summary>
+    /// What packages and features have in common beyond IPackage: how they are presented, and how
+    /// they are installed, repaired and uninstalled. A member that both need with the same signature
+    /// belongs here and is not declared again in IInstallerPackage or IPackageFeature, so that it
+    /// has a single contract.
+    /// </summary>
+    public interface IInstallableComponent : IPackage
+    {
+        string DisplayName { get; }
+        long Size { get; }
+        bool Visible { get; }
+        /// <summary>
+        /// Install, Repair and Uninstall return success as a bool. They take the wizard page in
+        /// effect during the operation.
+        /// </summary>
+        bool Install(IWizardPage page, ESelectiveInstallType selectiveInstallType);
+        bool Repair(IWizardPage page, ESelectiveInstallType selectiveInstallType);
+        bool Uninstall(IWizardPage page);
     }
 
     public interface IWizardPageWithCustomFocus : IWizardPage
